A new DM_HTCapGPLX row starts with creation and edit dates that a SQL Server datetime column cannot store, so every caller has to remember to fill in each one before inserting. We want a single step that records who created a row and when, leaving it ready to insert, and a matching step for later edits. Setting the columns individually must keep working.

NgayTao on a fresh object is DateTime.MinValue, and the comment on that property already warns that this is earlier than a datetime column can hold. NgaySua is a plain DateTime too, so it starts from the same value. Nothing in the class helps with that: the rule exists only as advice, and whoever creates a row must apply it twice, along with the two user names. The easiest mistake is to set the creation date and forget the edit date, because a row that has just been created has not been edited in any ordinary sense.

I want two methods on the entity. StampCreated takes a user and a time and fills NguoiTao, NgayTao, NguoiSua and NgaySua; StampModified takes the same arguments and fills only the last two. StampCreated calls StampModified for the edit pair, so the rule that a new row's last edit is its creation sits in one place. Both assign through the public properties rather than the backing fields. That matters here: the NgaySua setter calls SendPropertyChanging before it stores the value and SendPropertyChanged after it, and writing _NgaySua directly would hide the edit from anything tracking the object.

The other obvious route is to put DateTime.Now into the dates when the object is constructed. I prefer not to, because it would change what a new object holds for every existing caller, it could not supply a user, and it would probably run for rows materialised from the database as well. Taking the time as an argument also lets a caller use server time, or one shared time for a batch, and keeps a test independent of the clock.

Take a new object where the caller sets only NgayTao to 2024-03-05 08:30. Today NgaySua is still 0001-01-01, and the insert probably fails on that column. With StampCreated("admin", 2024-03-05 08:30) both dates are 2024-03-05 08:30 and both user columns are "admin". A later StampModified("kt02", 2024-04-10 14:00) moves NgaySua to that time and NguoiSua to "kt02", while NgayTao and NguoiTao keep the creation values.

The methods do not check their arguments: a date too early for the column is still stored on the object as given, just as with a direct assignment. StampCreated is meant for new rows; called on an existing one it overwrites the creator, so its comment says which rows it is for. Neither method carries a Column attribute, so the table mapping is unaffected, and the data context that exposes this type through GetTable needs no change. The NgayTao comment should point to the new method. A test should pin all four values after StampCreated, the untouched creation pair after StampModified, and a PropertyChanged event naming NgaySua when its date moves.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// A new object's NgayTao is DateTime.MinValue, which is earlier than a SQL Server datetime
-        /// column can store, so it must be set before the row is inserted.
+        /// column can store, so it must be set before the row is inserted; StampCreated sets it
+        /// together with the other audit columns.
         /// </summary>
         [Column(Storage = "_NgayTao", DbType = "DateTime NOT NULL")]
         public DateTime NgayTao
@@ -207,6 +208,28 @@
                     this.SendPropertyChanged("NgaySua");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the four audit columns of a new row, leaving both dates ready to insert. NgaySua
+        /// is NOT NULL, so a row that has never been edited takes its creation user and time as its
+        /// last edit too. Meant for new rows only: on an existing row it overwrites the creator.
+        /// </summary>
+        public void StampCreated(string user, DateTime time)
+        {
+            this.NguoiTao = user;
+            this.NgayTao = time;
+            this.StampModified(user, time);
+        }
+
+        /// <summary>
+        /// Records the latest edit and leaves NguoiTao and NgayTao as they are. It assigns through
+        /// the properties, not the fields, so change notifications are still raised.
+        /// </summary>
+        public void StampModified(string user, DateTime time)
+        {
+            this.NguoiSua = user;
+            this.NgaySua = time;
         }
 
         /// <summary>
